The inventory summary row holds lent and borrowed quantities as separate figures for every way it counts stock: base unit, actual quantity, base-unit subtotal, odd pieces and boxes. It offers nothing that says how the two balance out. Anyone who wants to know whether goods are out on loan overall, or are held on loan from others, has to pair the right two columns and get the sign right each time. The row should give the net lent figure for each of these counts, negative when more is borrowed than lent. The table layout and the data the row exposes today must not change.

The class is a plain row model for the table named in its Table attribute, and each quantity on it is a decimal with a money column type. Lending and borrowing sit side by side as independent figures. The row carries both halves of the answer but never the answer itself, which is how much is out on loan once what is borrowed is set against it.

The cause is simply that the model mirrors the table and stops there. That leaves the subtraction to whoever consumes the row, and it is easy to get wrong. The names are close to one another: BorrowQuan, BBorrowQuan, OddBorrowQuan and BoxBorrowQuan differ only by a prefix, and the subtotal family ends in Qty instead of Quan. Subtracting a box figure from a base-unit figure compiles without complaint and gives a meaningless number.

I want the pairing fixed once, next to the columns it concerns. There are seven pairs: base unit, actual quantity, base-unit subtotal, then a plain pair and a base pair each for odd pieces and for boxes. I cover all seven, because offering the net for some counts and not others would send people back to doing it by hand for the rest, with no hint why those were left out.

The sign needs one convention. I take lent minus borrowed, so a positive result means goods are out on loan on balance and a negative one means the row is a net borrower. I do not clamp at zero or return an absolute value, since either would throw away the direction, which is half of what a reader wants to know. The convention goes in the class remarks, and each summary repeats the formula, so it shows up wherever someone hovers over a name.

The more obvious shape would be read-only properties marked NotMapped, as the schema namespace is already in use here. I decide against it. A public property is picked up by anything that walks the properties of the row, such as a JSON serializer or an object mapper, and such use is probable for a model like this, though it still has to be checked. Seven extra fields could then turn up in output that nobody asked to change. A method stays out of both column mapping and serialization without any attribute, so the set of columns and exposed fields stays as it is.

Storing the net figures as real columns is not an option either. It would need a change to the table, and the stored value could drift away from the two it is derived from. Computing on demand always agrees with the current values of the row, including after a caller assigns a new LendQuan in memory.

Take a row with BLendQuan at 12 and BBorrowQuan at 5. Today a caller reads 12 and 5 and has to work out the rest; with the change GetBNetLendQuan returns 7. If the same row has LendQuan at 3 and BorrowQuan at 8, GetNetLendQuan returns -5, which reads as five units net borrowed. When both sides are equal the result is 0, and a freshly constructed row also gives 0 because decimals default to zero.

Range and precision are not a concern. The operands are non-nullable decimals, so there is no null case to settle, and the difference of two money values fits in a decimal with plenty of room and without rounding. A negative stored value, should one exist, simply follows the arithmetic; I see no reason for this class to judge whether the data is sensible.

There are two limits worth writing down. The methods work on values already loaded into the object, so a database query provider cannot be expected to translate them inside a filter; the remarks say to keep them out of query conditions. Likewise, if a caller fills only some columns of the row, an unfilled side counts as zero and the net is off. That second case is inherent in any calculation on a partly filled object, and the remark that the result comes from columns already read points at it.

A test should give all fourteen inputs distinct values, so that a crossed pair such as OddLendQuan with BoxBorrowQuan cannot pass by accident, and then check each of the seven results. One case where borrowing exceeds lending should pin the negative sign. It is also worth asserting that the public properties of the type do not include the net figures, since keeping them out of mapping and serialized output is the reason for choosing methods. No new import is needed, and existing reads and writes of the row behave as before.

@@ -6,6 +6,10 @@
 /// <summary>
 /// 辅助库存汇总表【GALVEVIA_comCharWareAmount】
 /// </summary>
+/// <remarks>
+/// 净出借 = 出借 - 借入, 正数表示净出借, 负数表示净借入。
+/// 净出借方法按已读取的列计算, 不是数据表的列, 不要写在数据库查询条件中。
+/// </remarks>
 [Table("comCharWareAmount")]
 public class comCharWareAmount
 {
@@ -73,6 +77,22 @@
     public decimal BorrowQuan { get; set; }
 
     /// <summary>
+    /// 基本单位净出借 (基本单位出借 - 基本单位借入)
+    /// </summary>
+    public decimal GetBNetLendQuan()
+    {
+        return BLendQuan - BBorrowQuan;
+    }
+
+    /// <summary>
+    /// 净出借 (出借 - 借入)
+    /// </summary>
+    public decimal GetNetLendQuan()
+    {
+        return LendQuan - BorrowQuan;
+    }
+
+    /// <summary>
     /// 最近入库日期 (辅助)
     /// </summary>
     public int LatestInDate { get; set; }
@@ -121,6 +141,14 @@
     /// </summary>
     [Column(TypeName = "money")]
     public decimal BCLendQty { get; set; }
+
+    /// <summary>
+    /// 基本单位小计净出借 (小计借出 - 小计借入)
+    /// </summary>
+    public decimal GetBCNetLendQty()
+    {
+        return BCLendQty - BCBorrowQty;
+    }
 
     /// <summary>
     /// 备注
@@ -190,6 +218,22 @@
     public decimal OddBCLendQty { get; set; }
 
     /// <summary>
+    /// 零头净出借 (零头出借 - 零头借入)
+    /// </summary>
+    public decimal GetOddNetLendQuan()
+    {
+        return OddLendQuan - OddBorrowQuan;
+    }
+
+    /// <summary>
+    /// 零头基本价格小计净出借 (小计借出 - 小计借入)
+    /// </summary>
+    public decimal GetOddBCNetLendQty()
+    {
+        return OddBCLendQty - OddBCBorrowQty;
+    }
+
+    /// <summary>
     /// 箱数量
     /// </summary>
     [Column(TypeName = "money")]
@@ -236,6 +280,22 @@
     /// </summary>
     [Column(TypeName = "money")]
     public decimal BoxBCLendQty { get; set; }
+
+    /// <summary>
+    /// 箱净出借 (箱出借 - 箱借入)
+    /// </summary>
+    public decimal GetBoxNetLendQuan()
+    {
+        return BoxLendQuan - BoxBorrowQuan;
+    }
+
+    /// <summary>
+    /// 箱基本价格小计净出借 (小计借出 - 小计借入)
+    /// </summary>
+    public decimal GetBoxBCNetLendQty()
+    {
+        return BoxBCLendQty - BoxBCBorrowQty;
+    }
 
     /// <summary>
     /// 货位代码
